The buy dialog keeps its total price as separate state that has to be set when an entry opens and then nudged on every plus or minus, although it is always the count times the unit cost. The weapon, upgrade and life paths also repeat the same reset steps, and each event handler must remember to refresh the texts and the limit afterwards. Please remove this duplication so a new kind of entry cannot get out of step. Names, prices, counts and limits shown to the player must stay as they are; only the internal order of steps while an entry opens may differ.

The total is where I start. The header comment promises that the total stays equal to count times unit cost, but today that is only true because several methods cooperate. Each of the three Show methods assigns totalPrice from costItemCount when it resets itemCount to 1, AddTotalPrice adds one unit cost after an increment, and SubTotalPrice takes one away after a decrement. The value carries no information of its own, so every one of those writes is a chance to break the promise.

The second repetition is in ShowWeaponInfoByType, ShowUpgradeInfoByType and ShowItemInfoByName. All three fill itemName, set itemCount to 1, look up the cost, copy it into the total and look up a description. Only the lookups differ. If someone adds a fourth kind of entry and forgets the count reset, the dialog opens with the previous entry's count and a total that does not match it.

The third is the pair of calls SetAllTextValues and ToCountLimitCount at the end of both event handlers. They depend on fields that the Show step has just set, and the header has to warn about that order in words. A rule that lives in a comment and is carried out by two separate callers is better enforced by a single method that does the steps in the right sequence.

For the total I turn totalPrice into a private read-only property returning itemCount times costItemCount. Keeping the name means whatever reads it, such as the cost text and the charge made by the main button, probably needs no change at all. The class already exposes itemCount as a property in the same lower-case style, so the name does not look out of place. With no setter, nothing can assign a total that disagrees with the count.

I could instead keep the field and recompute it in one method after each change. That still leaves a call to forget, which is the weakness I want to remove. The multiplication is trivial and happens only when something reads the total, so there is no reason to store the result. Before any entry is opened both factors are zero, and so is the product, which matches the default of the present field.

For the shared reset I add OpenEntry, which takes the name, the unit cost and the description, sets the fields, puts the count at 1 and then refreshes the texts and the limit. Each Show method keeps what is really its own: the current type where there is one, the sprite and its scale, and the lookups it passes along. I leave the sprite calls where they are, because the life entry uses a different atlas and scale, and passing those through would make the shared method longer without making it clearer.

OpenEntry runs last in each Show method, after the sprite is set. The limit calculation probably divides by the unit cost, so a zero cost would fail there; with this order it still fails after the sprite and the fields are in place, as it does now. One small difference remains: if a cost or description lookup throws, the new sprite is already set, while today the name and the count would have changed instead. Either way the opening is broken halfway, so I accept that.

In BuyUpgradeEventHandler the is_weapon flag is currently cleared between the Show call and the refresh. Since the refresh now happens inside the Show call, I clear the flag first. That matches the weapon branch of BuyItemEventHandler, where is_weapon is set to true before ShowWeaponInfoByType. For an upgrade that opens normally the flag ends up false exactly as before.

The count buttons simplify as a result. AddCount and SubCount shrink to their bound check and the step, and CountControllerButtonsHandler updates both texts once. At present the count text is written twice for each press, once in the step and once in the handler. I considered merging the two steps into one clamped change, but clamping goes wrong when the player cannot afford even one: with a limit of 0, a count of 1 would be pushed down to 0. The two separate conditions leave it at 1, so I keep them.

Take a unit cost of 100 and a limit of 2. Today opening the entry sets the count to 1 and the total to 100; plus makes them 2 and 200 through AddTotalPrice; a second plus fails the strict comparison and leaves both alone; minus returns to 1 and 100, and another minus does nothing. With the property the same presses give 1 times 100, 2 times 100, 2 times 100 again, then 1 times 100 twice. A unit cost of 30 at count 3 gives 90 either way.

Outside this class, the Hangar test scene adds BuyItemScript as a component to a shop object, passes it through a Fill helper and keeps it in a public field. The class name and its use as a component are untouched. Fill probably assigns the component's references; it is worth checking that it does not set totalPrice by name, since that is no longer a field. The two public handlers that take a button index also keep their signatures.

A test should open a weapon, an upgrade and a life in turn, raise the count in between, and check that each opening starts again at 1 with the cost text equal to that entry's unit cost. It should then step up past the limit and down past 1, comparing the cost text with count times unit cost after every press. A case with a limit of 0 should confirm that the count stays at 1 for both buttons. The header comment also needs rewording, because the order it asks callers to respect is now held in one place.

@@ -3,8 +3,8 @@
  * description and sprite, resets the count to 1 and works out how many the player can afford. The
  * minus and plus buttons then move the count between 1 and that limit, keeping the total equal to
  * count times unit cost. The main button charges the total if money covers it and posts
- * money-display and add-to-bag events, and the panel closes either way. The Show*Info step must
- * run before the text and limit updates, which read the fields it sets.
+ * money-display and add-to-bag events, and the panel closes either way. Every Show*Info step ends
+ * in OpenEntry, which sets the fields before it updates the texts and the limit that read them.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
     /// </summary>
     private int limitItemCount;
     private int costItemCount;
-    private int totalPrice;
+    /// <summary>
+    /// Always itemCount times the unit cost: a unit cost of 30 at count 3 gives 90.
+    /// </summary>
+    private int totalPrice { get { return itemCount * costItemCount; } }
     private string descriptionItem;
     /// <summary>
     /// True only for weapons; lives and upgrades both leave it false, and it is sent as the
@@ -52,11 +55,8 @@
     void BuyUpgradeEventHandler(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
         UpgradeTypeEnum upgradeType = (UpgradeTypeEnum)Param;
+        is_weapon = false;
         ShowUpgradeInfoByType(upgradeType);
-        is_weapon = false;
-
-        SetAllTextValues();
-        ToCountLimitCount();
     }
 
     void BuyItemFormStorageEventHandler(EVENT_TYPE Event_Type, Component Sender, object Param = null)
@@ -80,9 +80,6 @@
                 ShowWeaponInfoByType(weaponType);
                 break;
         }
-
-        SetAllTextValues();
-        ToCountLimitCount();
     }
 
     void ToCountLimitCount()
@@ -96,37 +93,49 @@
     void ShowWeaponInfoByType(WeaponTypeEnum weaponType)
     {
         currentWeaponType = weaponType;
-        itemName = ItemNameSelector.instance.GetWeaponNameByType(currentWeaponType);
-        itemCount = 1;
-        costItemCount = GameShopContainer.instance.GetWeaponCostByType(currentWeaponType);
-        totalPrice = costItemCount;
-        descriptionItem = GameShopContainer.instance.GetWeaponDescriptionByType(currentWeaponType);
         itemSprite.SetSprite(SpriteSelector.instance.GetWeaponAtlas(), SpriteSelector.instance.GetWeaponSpriteIndexByType(currentWeaponType), false);
         itemSprite.scale = weaponScale;
+        OpenEntry(
+            ItemNameSelector.instance.GetWeaponNameByType(currentWeaponType),
+            GameShopContainer.instance.GetWeaponCostByType(currentWeaponType),
+            GameShopContainer.instance.GetWeaponDescriptionByType(currentWeaponType));
     }
 
     void ShowUpgradeInfoByType(UpgradeTypeEnum upgradeType)
     {
         currentUpgradeType = upgradeType;
-        itemName = ItemNameSelector.instance.GetUpgradeNameByType(currentUpgradeType);
-        itemCount = 1;
-        costItemCount = GameShopContainer.instance.GetUpgradeCostByType(currentUpgradeType);
-        totalPrice = costItemCount;
-        descriptionItem = GameShopContainer.instance.GetUpgradeDescriptionByType(currentUpgradeType);
         // Upgrades share the weapon atlas and scale; only the sprite index differs.
         itemSprite.SetSprite(SpriteSelector.instance.GetWeaponAtlas(), SpriteSelector.instance.GetUpgradeSpriteIndexByType(currentUpgradeType), false);
         itemSprite.scale = weaponScale;
+        OpenEntry(
+            ItemNameSelector.instance.GetUpgradeNameByType(currentUpgradeType),
+            GameShopContainer.instance.GetUpgradeCostByType(currentUpgradeType),
+            GameShopContainer.instance.GetUpgradeDescriptionByType(currentUpgradeType));
     }
 
     void ShowItemInfoByName(string itemName)
     {
-        this.itemName = itemName;
-        itemCount = 1;
-        costItemCount = GameShopContainer.instance.GetItemCostByName(this.itemName);
-        totalPrice = costItemCount;
-        descriptionItem = GameShopContainer.instance.GetItemDescriptionByName(this.itemName);
         itemSprite.SetSprite(SpriteSelector.instance.GetItemAtlas(), SpriteSelector.instance.GetLifeSpriteIndex(), false);
         itemSprite.scale = lifeScale;
+        OpenEntry(
+            itemName,
+            GameShopContainer.instance.GetItemCostByName(itemName),
+            GameShopContainer.instance.GetItemDescriptionByName(itemName));
+    }
+
+    /// <summary>
+    /// Takes over the chosen entry at a count of 1, then updates the texts and the limit, which
+    /// read the fields set here.
+    /// </summary>
+    void OpenEntry(string entryName, int unitCost, string description)
+    {
+        itemName = entryName;
+        itemCount = 1;
+        costItemCount = unitCost;
+        descriptionItem = description;
+
+        SetAllTextValues();
+        ToCountLimitCount();
     }
 
     /// <summary>
@@ -139,6 +148,7 @@
         else
             AddCount();
         SetCountText();
+        SetCostText();
     }
 
     void AddCount()
@@ -148,18 +158,7 @@
         if(itemCount < limitItemCount)
         {
             itemCount++;
-            AddTotalPrice();
-        }
-         
-        SetCountText();
-        SetCostText();
-    }
-
-    void AddTotalPrice()
-    {
-        // Adding one unit cost per step keeps totalPrice equal to itemCount times unit cost: a
-        // unit cost of 30 at count 3 gives 90.
-        totalPrice = totalPrice + costItemCount;
+        }
     }
 
     void SubCount()
@@ -168,15 +167,7 @@
         if (itemCount > 1)
         {
             itemCount--;
-            SubTotalPrice();
-        }
-        SetCountText();
-        SetCostText();
-    }
-
-    void SubTotalPrice()
-    {
-        totalPrice = totalPrice - costItemCount;
+        }
     }
 
     public void MainButtonsHandler(int index)
